Applied items can only be deleted one item number at a time, so a caller clearing several has to write its own loop and work out which results count as deletions. Let callers pass several item numbers together and learn how many were deleted. Single-item deletion must keep working as it does.

DelAppItem takes one itemNo and returns an int. If a user selects several applied items, the calling code has to repeat the call for each number, interpret every integer and keep its own tally. That interpretation belongs in this business class, because otherwise each screen that offers a multiple selection can settle on a different rule for what counts as a deletion.

I add DelAppItems, which accepts an IEnumerable<string>, calls DelAppItem for each number and counts the calls whose result is above zero. Going through the existing method means that both forms delete in exactly the same way, and nothing new is needed from the data layer. A single statement covering all the numbers would save round trips, but it would need a new DAL method, and this change does not need to reach that far. I give the method its own name instead of overloading DelAppItem, because a call such as DelAppItem(null) would become ambiguous between string and IEnumerable<string>. The parameter type accepts both arrays and lists, and it requires the System.Collections.Generic import.

Suppose the selection is "A001", "A002" and "A003", and DelAppItem returns 1, 0 and 1 for them. Today the caller makes three calls and has to combine those integers itself. With DelAppItems it makes one call and gets 2, which it can compare with the three numbers it passed. An empty collection gives 0 without calling DelAppItem. A repeated number is tried again and is counted again only if that second call also returns a value above zero, which is unlikely once the item is gone.

The loop opens no transaction. If one call throws, the exception reaches the caller, the remaining numbers are not tried, and the deletions already made probably stand, so I state in a comment that nothing is rolled back here. A test should pin down the mixed case, where only results above zero are counted, the empty collection, and an exception partway through that stops the loop.

@@ -7,6 +7,7 @@
  * supplier and branch names. The constructor sets the inherited CommDal to a third instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EVMETOR.FOOD.DAL;
@@ -266,6 +267,26 @@
         }
 
         /// <summary>
+        /// 批量删除已申请的商品
+        /// </summary>
+        /// <param name="itemNos">商品编号集合</param>
+        /// <returns>成功删除的商品数</returns>
+        public int DelAppItems(IEnumerable<string> itemNos)
+        {
+            // Each number is deleted by its own DelAppItem call. An exception stops the loop, and
+            // nothing is rolled back here. Only results above zero are counted.
+            int deletedCount = 0;
+            foreach (string itemNo in itemNos)
+            {
+                if (DelAppItem(itemNo) > 0)
+                {
+                    deletedCount++;
+                }
+            }
+            return deletedCount;
+        }
+
+        /// <summary>
         /// 删除已申请的商品
         /// </summary>
         public int DelAppItem(string itemNo)
